A blank power meter tile shows only an outline, so someone looking at a container cannot tell an empty slot from a meter that has failed to show its readings. Let code that owns the tile set an optional caption through a PlaceholderText property. The caption should sit centred inside the outline on one line, in the outline's colour, shortened with an ellipsis when it is too long, with ampersands shown as typed. It must appear as soon as it is set and stay centred when the tile is resized. Without a caption the tile must look as it does today.

The blank meter's painting ends with a single DrawRectangle call using a one-pixel pen. Nothing else comes from this class, and its summary says outright that it doesn't display anything because no data provider is attached. That is accurate, but it leaves the viewer with an unexplained box. The tile has no way to say that it is empty on purpose, and code holding the tile has nothing to set if it wants to explain that.

I want a string property, PlaceholderText, that starts out unset. The container creates this meter with four constructor arguments and also retrieves it by type from drag data, so I leave the constructor alone and make the caption something set afterwards. A fifth parameter would force a decision on a caller that has no caption to give. I also avoid a built-in default wording: it would alter every existing tile and would raise a translation question that this class should not settle by itself.

Reusing the inherited Text property is tempting, but I decide against it. InitializeComponent probably applies localised resources to the control, and Text is the sort of value such resources can fill, so a string that has been harmlessly invisible could suddenly show up on screen. A separate property makes the caption strictly opt-in, and its name says what it is for.

For drawing I stay inside the using block that owns the outline pen and take the colour from that pen, so caption and outline cannot drift apart. The caption area is the outline rectangle moved in by one pixel on the left and top, with width and height reduced by one. Take a rectangle at 0,0 measuring 209 by 109: the pen covers columns 0 and 209, and the caption area starts at 1,1 and measures 208 by 108, so it spans columns 1 to 208 and never touches the outline. If the rectangle is only one pixel wide, the area's width is 0 and I skip the text altogether.

TextRenderer suits this because its flags cover the whole requirement: horizontal and vertical centring, a single line, and an ellipsis at the end when the text is too wide. NoPrefix matters more than it might seem. With a caption such as "P & Q", the default handling treats the ampersand as a mnemonic marker and swallows it, whereas with the flag all the characters appear. I keep to one line because vertical centring is straightforward there, and a caption on a small tile ought to be short anyway.

Resizing needs its own care. When a window grows, Windows normally repaints only the newly uncovered strip unless the control asks for more, and I can't assume the base class does. Suppose the height is 110, both paddings are 10 and the ratio is 0.5: the width becomes 10 + 200, which is 210, and the caption centres near column 105. If the height then grows to 210, the width becomes 410 and the centre moves to about 205, so the old pixels would be left stale. Invalidating at the end of Resized, after either dimension has been adjusted, fixes this. I do it only when a caption is set, so a tile without one asks for no extra repainting.

The setter compares the new value with the current one and invalidates only on a difference, so assigning the same caption repeatedly costs nothing. Null and an empty string both mean no caption, and going from "No data" to null repaints the tile, which clears the old text. The class summary also has to change, since a tile with a caption does display something.

A test should paint the control to a bitmap without a caption and find only the outline, then set one and find pixels in the pen's colour inside it. It should also cover clearing the caption, a text far wider than the tile that must leave the outline intact, and a resize after which the caption is centred with no remnants of the earlier one.

@@ -9,11 +9,13 @@
 namespace Perception.PowerWizard
 {
     /// <summary>
-    /// Power Wizard meter that doesn't display anything since it doesn't have a data provider attached.
+    /// Power Wizard meter that doesn't display any readings since it doesn't have a data provider
+    /// attached. It shows its outline and, when one is set, a placeholder text.
     /// </summary>
     internal class BlankPowerWizardMeter : PowerWizardMeterBase
     {
         private System.ComponentModel.IContainer components;
+        private string placeholderText;
 
         /// <summary>
         /// Creates a new instance of the <see cref="BlankPowerWizardMeter"/> class.
@@ -67,6 +69,12 @@
             {
                 Width = Padding.Horizontal + (int)((Height - Padding.Vertical) / ratio);
             }
+
+            // A new size moves the centre of the placeholder text, so all of it must be redrawn.
+            if (!string.IsNullOrEmpty(placeholderText))
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -90,6 +98,35 @@
             using (Pen forePen = new Pen(ColorHelper.SELDAVIK_DARK_BLUE, 1))
             {
                 e.Graphics.DrawRectangle(forePen, rectangle);
+
+                // Draw the placeholder text in the area enclosed by the outline
+                Rectangle textBounds = new Rectangle(rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 1, rectangle.Height - 1);
+                if (!string.IsNullOrEmpty(placeholderText) && textBounds.Width > 0 && textBounds.Height > 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, placeholderText, Font, textBounds, forePen.Color,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the centre of the meter. Null or an empty string shows
+        /// the outline only.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return placeholderText;
+            }
+            set
+            {
+                if (placeholderText != value)
+                {
+                    placeholderText = value;
+                    Invalidate();
+                }
             }
         }
 
